The five lookup operations that report failures through HTTP 500 (passenger list, ticket info by invoice number or by ticket code, and their access-right variants) each carry their own copy of the same four lines. Those lines set the status code and copy the exception message, stripped of "\r\n" pairs, into the status description. Any later change to that convention has to be made five times, and one missed copy would make a single operation answer differently. The 500 convention should be defined once. Status codes, descriptions and null bodies must stay exactly as they are today.

Each of these catch blocks does the same thing. It reads WebOperationContext.Current.OutgoingResponse into a local named outgoingResponce, sets StatusCode to HttpStatusCode.InternalServerError, sets StatusDescription to ex.Message with every "\r\n" pair removed, and then returns null. The copies are character for character the same. The only thing that tells them apart is the comment above each one. In GetPaxDetails that comment also explains why the line breaks are stripped, and the other copies just refer back to it.

The problem is not a wrong result today. The convention lives in five places. Suppose the message sanitising gets stricter one day, for example so that lone "\r" or "\n" characters are also handled. Every catch block would have to change in the same way. Nothing in the code would flag a copy that was left behind, and that one operation would quietly behave differently from the rest.

I want one private static method in this partial class that takes the exception and applies the response settings. Each catch then calls it and keeps its own return null. The explanatory comment about "\r\n" moves onto the new method, because that is where the replacement happens. I am naming it SetInternalServerError. It is private and not part of IService, so WCF does not expose it as an operation, and the host sees the same service type as before. Keeping return null at the call site means each method's control flow still reads plainly, and the helper stays void.

I also considered folding the 401 branch and the repeated token check into shared code, since those blocks are duplicated too. That is a bigger and riskier step. The token check decides who gets data, and I would rather not touch it as part of a tidy-up, so the scope stays on the 500 handling only. Turning the catch blocks into a generic wrapper that takes a delegate would also work, but it would re-indent every method body and bury the mapping code one level deeper for little gain.

The helper keeps the local name outgoingResponce and the fully qualified System.ServiceModel.Web and System.Net types that the copies use now. That keeps it in the style of the surrounding code, and no new using directive is needed. WebOperationContext.Current is read inside the helper. It is called synchronously from the catch on the same thread, so it resolves to the same request context as the inline code did. Making the method static is fine because it touches no instance state.

Two of the copies, in GetTicketInfoAR and GetTicketInfoByTicketCode, are identical down to the comment "Same 500 handling as the other lookups.". They are told apart only by where they sit, so I work on each one in its own position. The GetPaxDetails catch keeps a shorter comment saying that failures end there with HTTP 500 and the message as status description. The existing comments in the other catch blocks stay true as written: "Same 500 handling as GetPaxDetails" and "returning null after setting the status description" both still hold.

Behaviour has to be identical. Take an exception whose message is "Invalid object name\r\nfoo". Today the response gets status 500 with description "Invalid object namefoo" and a null body, and the helper produces exactly the same. A message of "a\nb" stays "a\nb" in both versions, because only the two-character pair is replaced. A test should pin down these cases on at least one lookup. For a FormatException or an IndexOutOfRangeException thrown inside the mapping, the response should show status 500, the stripped description and a null return value. A further check should confirm that the 401 path is unaffected.

Ordering matters in one spot. In the original blocks the status code is set before the description, and the helper keeps that order. The helper does nothing when no exception is thrown, so successful calls and their result lists are untouched.

@@ -316,12 +316,8 @@
             catch (Exception ex)
             {
                 // Any failure in lookup or mapping, including a null .Value or a missing seat
-                // match, ends here with HTTP 500.
-                var outgoingResponce = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
-                outgoingResponce.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                // Removes "\r\n" pairs so the exception message fits on the single line of an HTTP
-                // status description. Lone "\n" or "\r" characters are left in place.
-                outgoingResponce.StatusDescription = ex.Message.Replace("\r\n", "");
+                // match, ends here with HTTP 500 and the exception message as status description.
+                SetInternalServerError(ex);
 
                 return null;
             }
@@ -542,9 +538,7 @@
             {
                 // Same 500 handling as GetPaxDetails, with the single-line exception message as
                 // status description.
-                var outgoingResponce = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
-                outgoingResponce.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                outgoingResponce.StatusDescription = ex.Message.Replace("\r\n", "");
+                SetInternalServerError(ex);
 
                 return null;
             }
@@ -642,9 +636,7 @@
             catch (Exception ex)
             {
                 // Same 500 handling as the other lookups.
-                var outgoingResponce = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
-                outgoingResponce.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                outgoingResponce.StatusDescription = ex.Message.Replace("\r\n", "");
+                SetInternalServerError(ex);
 
                 return null;
             }
@@ -729,9 +721,7 @@
             catch (Exception ex)
             {
                 // Same 500 handling as the other lookups.
-                var outgoingResponce = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
-                outgoingResponce.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                outgoingResponce.StatusDescription = ex.Message.Replace("\r\n", "");
+                SetInternalServerError(ex);
 
                 return null;
             }
@@ -827,12 +817,22 @@
             {
                 // Same 500 handling as the other lookups, returning null after setting the status
                 // description.
-                var outgoingResponce = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
-                outgoingResponce.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                outgoingResponce.StatusDescription = ex.Message.Replace("\r\n", "");
+                SetInternalServerError(ex);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sets HTTP 500 on the outgoing response and uses the exception message as status
+        /// description. "\r\n" pairs are removed so the message fits on the single line of an
+        /// HTTP status description. Lone "\n" or "\r" characters are left in place.
+        /// </summary>
+        private static void SetInternalServerError(Exception ex)
+        {
+            var outgoingResponce = System.ServiceModel.Web.WebOperationContext.Current.OutgoingResponse;
+            outgoingResponce.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+            outgoingResponce.StatusDescription = ex.Message.Replace("\r\n", "");
         }
     }
 }
